Changing or deleting a conversion config template that came from the template query means starting from an empty request and copying the row's values by hand. A forgotten id goes unnoticed. Let both requests be prepared directly from a queried template row, keeping today's usage working.

The modify and delete inputs can only be created empty. The modify input begins with an empty name and an id of 0, and the delete input's constructor does nothing, so its id is also 0. A caller who already holds a row from the template query has to move the values across one at a time. Nothing in these constructors shows that the id was left out, and the id is what says which template is meant.

I give each input a second constructor that takes a query output row. The modify input takes the id and the name, because a caller who wants to keep the name would otherwise have to restate it. The delete input takes only the id. I considered putting conversion methods on the query row instead, but then the query result would have to know about both requests. A constructor keeps that knowledge with the request being filled, and it works with an object initializer when the caller wants to set a new name straight away.

In the modify case I assign through the properties and not the backing fields, so a copied name gets the same treatment as one the caller assigns. One consequence is that the existing name passes through the setter before any replacement does, just as it would when copied by hand. The new constructor chains to the parameterless one, which stays as it is, so code that builds an empty input and fills it in gets the same result as before. The values sent and their order do not need to change.

Take a row with id 7 and name "A". Today a new modify input holds 0 and "" until both are copied, and a new delete input holds 0. Built from that row, the modify input holds 7 and "A", and the delete input holds 7. With an initializer that sets the name to "B", the modify input holds 7 and "B", while the row still says "A". A test should pin down those values, along with the unchanged starting values of the empty constructors.

@@ -77,6 +77,15 @@
   // still carries a string value.
   _trans_config_name = "";
 }
+
+/// <summary>
+/// Starts from a template row returned by the query service, so the caller only sets what changes.
+/// </summary>
+public LSINPUT_PB通_转换配置模板修改(LSOUTPUT_PB通_转换配置模板查询 template) : this() {
+  // Assigned through the properties, so the copied name is checked like one set by the caller.
+  TransConfigId = template.TransConfigId;
+  TransConfigName = template.TransConfigName;
+}
 }
 
 public class LSOUTPUT_PB通_转换配置模板修改 : LSParamBase {
@@ -127,6 +136,13 @@
 }
 #endregion
 public LSINPUT_PB通_转换配置模板删除() {
+}
+
+/// <summary>
+/// Targets a template row returned by the query service. Only its id is needed to delete it.
+/// </summary>
+public LSINPUT_PB通_转换配置模板删除(LSOUTPUT_PB通_转换配置模板查询 template) : this() {
+  TransConfigId = template.TransConfigId;
 }
 }
 
